In the dialog that copies a scan source, the user learns whether the new name is acceptable only after pressing OK. A name that is already taken, including the proposed default, looks fine until then. Once the name box has been marked with an error, the mark stays while the user corrects the name, so a good name still looks wrong. The mark should follow the name as it changes: shown while the name is blank or already in use, gone as soon as it is acceptable. Focus must not jump while typing, and OK must accept and refuse the same names as today.

The rules for a new source name live in ValidateSourceName. It trims spaces, writes the trimmed text back into txtName, then rejects an empty name or one for which FindAcquisitionSource returns a match. In both cases it sets a message on errorProvider1, moves focus to the box and returns false. Its closing path simply returns true and never touches the error provider, so nothing in this method takes a mark away again. That is the cause of the stale mark: setting it is tied to a failed validation, and clearing it is tied to nothing.

Two inputs show the gap. Suppose a source called Front exists and the user enters Front. Today the box looks clean until OK, and then it carries "Source already exists with this name." If the user now types a 2 to make Front2, which is free, the same message is still beside the box. With the check following the text, Front is marked as soon as its last letter is typed, and Front2 clears the mark on the next keystroke.

The proposed default has the same weakness. ApplyDefaultName takes the reported number of occurrences and adds one, so base Front with 3 occurrences gives Front(4), and that goes into the box without being looked up. If Front(4) happens to exist already, the user is offered a name that OK will refuse. Because the proposal is assigned through txtName.Text, reacting to text changes covers it too, and a taken proposal is marked as soon as it is filled in. I considered searching for the next free number instead, but that changes which name is proposed and does nothing for names the user types.

I don't want to call ValidateSourceName on every change. It writes the trimmed text back, so someone typing "Front left" would lose the space right after Front, and it also moves focus. So I separate the judgement from those side effects: CheckSourceName takes a name, sets or clears the mark and says whether the name is usable. ValidateSourceName keeps the trimming and the focus move and asks CheckSourceName for the verdict. The two rules, their order and their message texts stay in one place, so the live mark and OK cannot drift apart.

The handler trims the same space characters before checking but leaves the box alone. Typing "Front " with Front present is therefore marked as taken, which is what OK would conclude after trimming. A box holding only spaces counts as blank. Clearing the box in order to type something new shows "You must enter a valid source name." for a moment. I accept that, since the mark then has one plain meaning: whether OK would take the name as it stands.

When OK does trim the box, assigning the text raises the change event and the name is checked once more before ValidateSourceName makes its own check. Both see the same trimmed name, so the second result only repeats the first. The handler needs m_acquire, so I subscribe in the constructor after that field is assigned, which means no change event can reach the check with the field still null.

I leave the OK button enabled at all times. Greying it out would be a second, larger change in behaviour, and a test already opens this dialog and clicks btnOK. The one cost is a FindAcquisitionSource call per text change. It is probably a lookup over sources already loaded, but that still has to be checked; if it reads from disk, a short delay before checking would be needed.

Tests should pin down that entering a taken name sets the mark without OK, that changing it to a free name clears the mark, that a trailing space survives typing, and that a taken default is marked once filled in. They should also confirm that OK on a blank or taken name still leaves the box marked with the same texts and returns focus to it. The comment saying the proposal is checked only on OK becomes false, so it changes as well, and the header gains a sentence on the live check.

@@ -1,6 +1,7 @@
 /*
  * Creates a new scan source as a copy of an existing one under a user-chosen name. When shown, the
  * dialog displays the original's name read-only and proposes a numbered default such as Front(2).
+ * The name box is marked while the name in it is blank or already taken, following each change.
  * OK validates the new name against the acquisition object, then copies the source object and its
  * folder to a fresh numbered folder and writes ScanSource.xml there. The caller reads OKClicked
  * afterwards, since the OK button sets no DialogResult.
@@ -168,6 +169,8 @@
             // The from-name box is display only; the copy always uses the source passed in, not
             // that text.
             txtSourceNameFrom.ReadOnly = true;
+            // Subscribed only now because the handler looks names up in m_acquire.
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
         }
 
         #endregion Constructors
@@ -210,23 +213,47 @@
             // name matches what is shown.
             string sourcename = txtName.Text.Trim(new char[] { ' ' });
             txtName.Text = sourcename;
-            if (string.IsNullOrEmpty(txtName.Text))
-            {
-                errorProvider1.SetError(txtName, COA.Globalization.MessageFactory.GetString("DbAcquire_Err_InvalidSource", "You must enter a valid source name."));
+            if (!CheckSourceName(txtName.Text))
+            {
                 SelectControl(txtName);
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Marks the name box if the name is blank or taken, and clears the mark otherwise.
+        /// Leaves the text and the focus alone, so it can run while the user is typing.
+        /// </summary>
+        /// <param name="sourcename">The name to check, already trimmed</param>
+        /// <returns>True if the name can be used for the copy</returns>
+        private bool CheckSourceName(string sourcename)
+        {
+            if (string.IsNullOrEmpty(sourcename))
+            {
+                errorProvider1.SetError(txtName, COA.Globalization.MessageFactory.GetString("DbAcquire_Err_InvalidSource", "You must enter a valid source name."));
+                return false;
+            }
 
             // Any non-null match rejects the name; uniqueness is exactly what
             // FindAcquisitionSource reports.
-            AcqSource acqsource = m_acquire.FindAcquisitionSource(txtName.Text);
+            AcqSource acqsource = m_acquire.FindAcquisitionSource(sourcename);
             if (acqsource !=null)
             {
                 errorProvider1.SetError(txtName, COA.Globalization.MessageFactory.GetString("DbAcquire_Err_SourceExists", "Source already exists with this name."));
-                SelectControl(txtName);
                 return false;
             }
+            errorProvider1.SetError(txtName, "");
             return true;
+        }
+        /// <summary>
+        /// Keeps the error mark in step with the name as it changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Trimmed as on OK, but not written back: that would eat spaces typed inside a name.
+            CheckSourceName(txtName.Text.Trim(new char[] { ' ' }));
         }
         /// <summary>
         /// Saves the newly copied source
@@ -304,8 +331,8 @@
                 defaultname = sourcename;
             }
 
-            // With base "Front" and 3 reported occurrences the proposal is "Front(4)"; it is
-            // checked for uniqueness only on OK.
+            // With base "Front" and 3 reported occurrences the proposal is "Front(4)"; putting it
+            // in the name box has it checked, so a proposal that is already taken is marked.
             int occurences = m_acquire.GetAcquisitionSourceOccurences(defaultname);
             defaultnameWithIndex = defaultname + "(" + (occurences + 1) + ")";
             txtName.Text = defaultnameWithIndex;
